Game music cannot be brought back once it has been switched off. Calling SetGameMusic(false) stops it, but calling SetGameMusic(true) afterwards leaves it silent for the rest of the object's life, because Update only ever stops it and never starts it. The engine, brake and crash sounds all follow their flags both ways. Game music should do the same: while its flag is true it should be playing, and while it is false it should be stopped. That lets other code silence the music for a moment, for example during a crash, and then bring it back.

Update treats the four flags differently. For carJudge, brakeJudge and crashJudge it has the same two-way block: when the flag is true and the source is not playing, it calls Play; when the flag is false, it calls Stop. The only game music block is a one-way check: if gameJudge is false it calls gamemusic.Stop(), and nothing ever calls Play again. The only call to gamemusic.Play() is in Awake. The header comment even records this as a quirk: setting gameJudge back to true does not restart the music. In practice it means a pause of the music can never end.

Here is one frame sequence under the present lines. The object wakes, gameJudge is true, and Awake starts the game music. Some code calls SetGameMusic(false), so on the next Update the gameJudge==false branch stops gamemusic. Then SetGameMusic(true) runs. On every later Update the condition is false, so nothing happens and gamemusic.isPlaying stays false for good. With the car flag, the same true, false, true sequence gives playing, stopped and then playing again, because the `!carmusic.isPlaying` check calls Play once more.

The fix is to have game music follow its flag in the same way as the other three. I could copy the car block a fourth time and change the names, but the code already holds three identical copies of that logic, and the game music block is the one copy that differs. It is better to put the logic in one private method that takes an AudioSource and a bool and does "play if set and not already playing, stop if clear". Update then calls it once per source. That keeps the four sounds from drifting apart again, and the comment about Play restarting a clip can live once on that method. At present that comment appears twice: once at the top of Update and once inside the car block.

I keep the order car, game, brake, crash in Update. The sources are independent, so the order has no real effect, but there is no reason to reorder. The static Set methods and the public fields stay as they are. Tests add the component, check gamemusic.isPlaying right after it wakes, and toggle SetCarMusic. All of that still behaves the same: Awake still calls gamemusic.Play() unconditionally, and car music follows the same rule it follows now.

Stop rewinds a source, so game music that comes back after a false-then-true sequence starts again from the beginning of the clip, not from where it stopped. That matches how the other three sounds already behave. Resuming mid-track would need Pause and UnPause, and it would make game music behave differently from the others, which is the kind of asymmetry I am removing. The header comment has to say this instead of saying the music cannot restart.

Awake still starts game music even if gameJudge is already false at that moment, because the flag is static and may have been cleared by a previous instance or by a test. Today Update stops it on the first frame, and it still will. I leave Awake's unconditional Play in place, because tests check gamemusic.isPlaying right after the component is added and expect it to be true without any Update having run. I only extend the Awake comment so it states that the first Update brings the source into line with gameJudge. One more edge case: if gameMusic has no clip, Play does nothing and isPlaying stays false, so each frame calls Play again. That costs nothing and is the same as the other three sources with a missing clip.

A test should pin down the round trip. Add the component and call SetGameMusic(false), then run Update, and gamemusic.isPlaying should be false. Call SetGameMusic(true) and run Update again, and it should be true. Another Update with the flag still true should leave it playing and not restart it. The existing car toggle checks should keep passing unchanged. The test should also reset gameJudge to true at the end, because the flag is static and outlives the component.

After the change, the same sequence gives this: Awake sets isPlaying to true, SetGameMusic(false) plus Update sets it to false, and SetGameMusic(true) plus Update sets it back to true. Car, brake and crash go through the identical path and keep their current results.

@@ -1,8 +1,9 @@
 /*
  * Owns four looping sounds on one object: game music, engine, brake and crash. Other code sets the
  * static flags through the Set methods. Every frame, Update turns each flag into play or stop, so
- * a flag holds until it is changed. Game music starts in Awake, and setting gameJudge back to true
- * does not restart it.
+ * a flag holds until it is changed. Game music starts in Awake and from then on follows gameJudge
+ * like the other three, so setting it back to true after a stop starts it again from the beginning
+ * of the clip.
  */
 using UnityEngine;
 
@@ -52,6 +53,21 @@
 		crashJudge=judge;
 	}
 	
+	// Turns one flag into play or stop. Play restarts a clip from the beginning, so the
+	// isPlaying check lets a flag that stays set start the sound just once.
+	void ApplyJudge(AudioSource source,bool judge)
+	{
+		if(judge)
+		{
+			if(!source.isPlaying)
+				source.Play();
+		}
+		else
+		{
+			source.Stop();
+		}
+	}
+	
 	// Use this for initialization
 	void Awake () {
 		// All four sources sit on this object, and each keeps its own clip, volume and pan level.
@@ -66,6 +82,7 @@
 		gamemusic.loop=true;			
 		gamemusic.volume=gameVolume;
 		// A source added at runtime has already woken, so playOnAwake alone would not start it.
+		// If gameJudge is already false, the first Update stops it again.
 		gamemusic.Play();
 
 						
@@ -93,44 +110,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Play restarts the clip whenever it is called, so a held flag starts a sound only once.
-		if(carJudge)
-		{
-			// Play restarts a clip from the beginning, so the isPlaying check lets a flag that
-			// stays set start the sound just once.
-			if(!carmusic.isPlaying)
-				carmusic.Play();
-		}
-		else
-		{
-			carmusic.Stop();
-		}
-		
-		if(gameJudge==false)
-		{
-			gamemusic.Stop();
-		}
-		
-		if(brakeJudge)
-		{
-			if(!brakemusic.isPlaying)
-				brakemusic.Play();
-		}
-		else
-		{
-			brakemusic.Stop();
-		}
-		
-		if(crashJudge)
-		{
-			if(!crashmusic.isPlaying)
-				crashmusic.Play();
-		}
-		else
-		{
-		
-			crashmusic.Stop();
-		}
+		// Every source follows its flag the same way, game music included, so setting
+		// gameJudge back to true starts the game music again after it was stopped.
+		ApplyJudge(carmusic,carJudge);
+		ApplyJudge(gamemusic,gameJudge);
+		ApplyJudge(brakemusic,brakeJudge);
+		ApplyJudge(crashmusic,crashJudge);
 		
 	}
 }
